Starting a bulk email send through the email client hands back only an int, so anyone who needs the outcome has to write their own loop around the bulk operation lookup, with its own pause and way of giving up. Please let callers of both the task-returning and the blocking client wait for a bulk send to finish in one call. The caller decides what counts as finished and how long to pause between lookups, and can cancel the wait. A pause of zero or less should be refused. Existing operations must behave as they do now.

StartBulkSendEmailsOperationAsync returns a Task of Response of int, and its comment says the int is passed on unchecked. That reply says that the remote side has accepted the start; the sending itself probably goes on afterwards. The client does have a lookup, GetBulkSendEmailsOperation with its task-returning twin, but one call gives one snapshot. Whoever wants the final state has to repeat the lookup, and nothing here does that for them.

The repetition is easy to get slightly wrong: a loop with no pause floods the service, and one with no exit never gives the caller back control. It belongs beside the client, because it is about how two of its operations fit together. I want one waiting method for each flavour, so that a blocking caller does not have to block on a task.

Where to put them matters. The program registers this client under IEmailApiServiceAsyncClient and under IWebClient of that interface, so consumers hold interfaces and not the concrete type. A new public method on the class alone would be out of their reach. Extending the interfaces themselves would force every other implementation, test doubles included, to follow. Extension methods on the two interfaces avoid both problems and need only the existing lookup. They sit in a public static class, which requires the interfaces and the request and result types to be public as well; that is probably so, but the build has to confirm it.

I do not want to guess what a finished operation looks like. The caller therefore passes isFinished, which receives the whole Response and not just the operation inside it. That matters when the service answers with an unsuccessful reply: the predicate can return true there and the caller gets that reply back to examine. A predicate that ignores such replies keeps the loop going until cancellation, so the summary on the new class says that it should also accept replies not worth retrying. Building in a rule about statuses would mean encoding remote behaviour that I cannot establish from this client.

Take a five second pause and a service whose first two replies do not satisfy the predicate while the third does. Today a single lookup hands back the first, unfinished reply and the caller must arrange the other two. With the new method there are three lookups and two pauses, so roughly ten seconds of waiting plus the calls themselves, and the third Response is returned as received. If the very first reply satisfies the predicate, there is one lookup and no pause at all.

The pause needs a lower bound. With TimeSpan.Zero the loop would send lookups back to back, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would make the first pause last until cancellation. Both fall under the same check, pollInterval <= TimeSpan.Zero, and give an ArgumentOutOfRangeException before any lookup is sent. In the task-returning method that exception arrives through the task, since the method is async.

Cancellation is checked before each lookup and also ends the pause early: Task.Delay takes the token, and the blocking loop waits on the token's WaitHandle and then meets the check at the top. A lookup already under way is not interrupted, because the client methods accept no token, and cancelling does not abort the bulk send itself. A time limit needs no separate parameter, as a CancellationTokenSource with a timeout covers it. An exception from a lookup simply ends the wait and reaches the caller; I add no retry, since hiding failures would be a surprise.

Tests can use a fake of each interface with scripted replies. They should pin the number of lookups for the three-reply case, that the returned Response is the same object the predicate accepted, that an already cancelled token sends nothing, that cancelling during a long pause returns promptly, and that zero and negative pauses are refused without a lookup. The header comment and the comment on the start operation should also mention the waiting methods, so that someone reading about starting a send finds them.

@@ -5,7 +5,8 @@
  * operation name matching the method name. It returns the deserialized Response unchanged.
  * Blocking methods log the full exception text as a warning and rethrow it. Task-returning methods
  * return the sender's task without any logging. The class keeps no state of its own beyond what it
- * passes to its base class.
+ * passes to its base class. The extension methods at the end of the file repeat the bulk send
+ * lookup until the caller's own test says the operation is finished.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -18,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -468,7 +470,8 @@
 
     /// <summary>
     /// The reply is read as a Response of a bare int with no GetResult wrapper, and the int is
-    /// passed on without being checked.
+    /// passed on without being checked. To wait for the outcome of a started operation, use
+    /// WaitForBulkSendEmailsOperationAsync.
     /// </summary>
     public Task<Response<int>> StartBulkSendEmailsOperationAsync(StartBulkSendEmailsOperationCommand command)
     {
@@ -496,4 +499,51 @@
 
 }
 
+/// <summary>
+/// Waits for a bulk send by repeating its lookup. isFinished sees each whole Response, so it should
+/// also return true for replies that are not worth retrying. Cancelling ends only the wait; it
+/// neither interrupts a lookup under way nor aborts the bulk send.
+/// </summary>
+public static class BulkSendEmailsOperationExtensions
+{
+    /// <summary>
+    /// Returns the first reply accepted by isFinished, pausing for pollInterval between lookups.
+    /// </summary>
+    public static async Task<Response<GetResult<BulkSendEmailsOperation>>> WaitForBulkSendEmailsOperationAsync(this IEmailApiServiceAsyncClient client, GetBulkSendEmailsOperationRequest request, Func<Response<GetResult<BulkSendEmailsOperation>>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        EnsurePositive(pollInterval);
+        while(true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Response<GetResult<BulkSendEmailsOperation>> response = await client.GetBulkSendEmailsOperationAsync(request).ConfigureAwait(false);
+            if(isFinished(response))
+                return response;
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Blocking twin of WaitForBulkSendEmailsOperationAsync.
+    /// </summary>
+    public static Response<GetResult<BulkSendEmailsOperation>> WaitForBulkSendEmailsOperation(this IEmailApiServiceClient client, GetBulkSendEmailsOperationRequest request, Func<Response<GetResult<BulkSendEmailsOperation>>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        EnsurePositive(pollInterval);
+        while(true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Response<GetResult<BulkSendEmailsOperation>> response = client.GetBulkSendEmailsOperation(request);
+            if(isFinished(response))
+                return response;
+            // Returns early on cancellation; the check at the top of the loop then throws.
+            cancellationToken.WaitHandle.WaitOne(pollInterval);
+        }
+    }
+
+    private static void EnsurePositive(TimeSpan pollInterval)
+    {
+        if(pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+    }
+}
+
 } // namespace Qualara.Communication.Web.ServiceClients
